Asking for a hint when none of the free tiles go together breaks: the pair search fails with an index error, or the hint is counted with no pair to show. Such a hint should do nothing and use nothing up, and the pair search should return two nulls.

GetMatchablePair walks the matchable tiles through randomOrder and only leaves its loop once pairTile is set. Nothing compares index with the number of entries, so the loop assumes that a pair always exists. On a board whose free tiles are all different, index runs past the last entry and the lookup randomOrder[index] throws. Hint has the neighbouring problem: its comment says two nulls come back when fewer than two tiles are matchable, yet the only check is on the array length, which is 2 in that case too. hintUsed then goes up for a hint that has no tiles to show.

I let the search go over randomOrder itself and return as soon as a partner turns up. Running out of entries then becomes an ordinary ending, and two nulls is the answer Hint's comment already describes for too few tiles, so callers have one "no pair" result to handle. Asking GetMatchablePairCount first in Hint is the other option, but it would leave GetMatchablePair itself failing for anyone who calls it directly, as the test run code does.

Take two free normal tiles with images 5 and 7. Today neither finds a partner, index reaches 2, and reading a two-entry list at 2 throws ArgumentOutOfRangeException. With the bounded search both are tried and two nulls come back. With images 5, 7 and 5, starting at the 7 finds nothing and the next tile finds its partner, both now and afterwards.

In Hint the return has to sit before hintUsed++, so that an empty hint neither counts nor reaches the usage reporting and whatever follows it. The listener hears nothing in that case; whether the play scene should tell the player something still has to be checked there. A test should pin down that a board with free tiles but no pair gives two nulls, that Hint on it leaves HintUsed unchanged without throwing, and that a board with a pair still raises HintUsed by one.

@@ -381,10 +381,15 @@
     public static System.Action onUseHintTenTimes = null;
     public void Hint(bool isTutorial = false)
     {
-        // The pair is picked before any counting. GetMatchablePair returns two nulls when fewer
-        // than two tiles are matchable.
+        // The pair is picked before any counting. GetMatchablePair returns two nulls when no two
+        // matchable tiles go together; such a hint shows nothing and is not counted.
         Tile[] pairTiles = GetMatchablePair();
         PriveLio.Diagnostics.Debugger.Assert(pairTiles.Length == 2);
+
+        if (pairTiles[0] == null || pairTiles[1] == null)
+        {
+            return;
+        }
 
         hintUsed++;
 
@@ -891,11 +896,9 @@
         Tile target = null;
         Tile pairTile = null;
 
-        int index = 0;
-
-        do
-        {
-            target = matchables[randomOrder[index]];
+        foreach (int index in randomOrder)
+        {
+            target = matchables[index];
 
             switch (target.Type)
             {
@@ -913,11 +916,14 @@
                     break;
             }
 
-            index++;
-        } while (pairTile == null);
-
-
-        return new Tile[] { target, pairTile };
+            if (pairTile != null)
+            {
+                return new Tile[] { target, pairTile };
+            }
+        }
+
+        // Every matchable tile was tried and none has a partner.
+        return new Tile[2];
     }
 
     /// <summary>
